Choosing the file name in GetEmptyFileFromCache is hard to follow. The cache path is put together in two separate spots, the loop acts on a path prepared in the previous round, and the overwrite check wraps the whole attempt. Please simplify it so that each round reads on its own and the naming rule stands in one place. Names, chosen order, exceptions and results for callers must stay as they are.

GetEmptyFileFromCache creates the directory, splits the requested name into name and extension, builds a first path and then enters an endless loop. The first path is built before the loop, and every further one at the bottom of the loop body, for the round that follows. So the rule for what a cache file is called is spread over two expressions that both combine with _directory, and the counter i starts at 1 although the first round does not use that number for the path it tries. Nothing is wrong with the result, but a reader has to carry path from one round into the next to see which name is being tried.

The condition around the attempt adds to this. It is phrased as "not DoNotOverwrite, or the file does not exist", which puts the try block one level deeper than needed. The real statement is simpler: with DoNotOverwrite, an existing file is skipped. I want to say exactly that as a guard at the top of the round, and let the attempt to open the file follow at loop level.

For the naming I prefer a small private method that takes the requested name and the number of the attempt, with 0 meaning the plain name. The loop then counts from 0 and asks for its path at the start of each round. Passing yFileName in every round is safe because the ref parameter is only assigned right before the stream is returned. Splitting the method by mode would be another way, but the three modes share the same opening and the same assignment of yFileName, so that would bring duplication back. I also keep the plain check inside the catch block with its throw, so that Overwrite still rethrows the same IOException on the first failure.

Take "Bericht.htm" with DoNotOverwrite while that file exists. Today the first round skips it, the bottom of the loop builds "Bericht(1).htm", and the second round opens that if it is free. Afterwards attempt 0 yields "Bericht.htm" and is skipped, and attempt 1 yields "Bericht(1).htm", so the outcome is identical. Attempt 0 must keep using Path.GetFileName and must not be assembled from its parts: for "Bericht." the parts give "Bericht" and an empty extension, and the final dot would be lost from the path handed to FileStream.

Callers should notice nothing. SubscriptionsNode passes its name by ref with Overwrite and still gets the full path back, or the exception. With the other two modes an IOException still moves on to the next number, whatever its cause; I leave that alone, since changing it would alter behaviour. A test should pin down the plain name in an empty directory, the (1) and (2) sequence with DoNotOverwrite, the switch to (1) with TryOverwrite when the file is held open, and the exception with Overwrite in that same situation.

@@ -35,25 +35,22 @@
 		public Stream GetEmptyFileFromCache(ref string yFileName, CALNETECCacheOverwriteMode yMode)
 		{
 			Directory.CreateDirectory(_directory);
-			string name = Path.GetFileNameWithoutExtension(yFileName), ext = Path.GetExtension(yFileName);
-			string path = Path.Combine(_directory, Path.GetFileName(yFileName));
-			for (int i = 1; ; i++)
+			for (int i = 0; ; i++)
 			{
-				if (yMode != CALNETECCacheOverwriteMode.DoNotOverwrite || !File.Exists(path))
+				string path = GetCandidatePath(yFileName, i);
+				if (yMode == CALNETECCacheOverwriteMode.DoNotOverwrite && File.Exists(path))
+					continue;
+				try
 				{
-					try
-					{
-						Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-						yFileName = path;
-						return stream;
-					}
-					catch (IOException)
-					{
-						if (yMode == CALNETECCacheOverwriteMode.Overwrite)
-							throw;
-					}
+					Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+					yFileName = path;
+					return stream;
 				}
-				path = Path.Combine(_directory, string.Format("{0}({1}){2}", name, i, ext));
+				catch (IOException)
+				{
+					if (yMode == CALNETECCacheOverwriteMode.Overwrite)
+						throw;
+				}
 			}
 		}
 
@@ -92,6 +89,15 @@
 			}
 		}
 
+		// Der Pfad für den Versuch yIndex: bei 0 der Name selbst, danach Name(1).ext, Name(2).ext ...
+		private string GetCandidatePath(string yFileName, int yIndex)
+		{
+			if (yIndex == 0)
+				return Path.Combine(_directory, Path.GetFileName(yFileName));
+			string name = Path.GetFileNameWithoutExtension(yFileName), ext = Path.GetExtension(yFileName);
+			return Path.Combine(_directory, string.Format("{0}({1}){2}", name, yIndex, ext));
+		}
+
 		private void CleanupRegisteredFiles()
 		{
 			lock (_filesToCleanup)
